Each row of the tower ranking shows four levels, and all four are written the same way. To see what a player is strongest in, you have to read and compare the numbers, row after row.

Please make a player's highest level stand out in teal (0D8994FF). If two or three levels share the top value, all of them should stand out. If all four are equal, none should, since nothing leads. The other levels must look as they do now, and a row filled again for another player must not keep the earlier player's highlight.

At present SetData turns each of the four experience values into a level and writes it straight to its own label, one statement per label. Each statement calls GetLevelByExp, converts the result to text and forgets it. No statement knows what the other three produced, so the row cannot say which level leads. That is the cause of the flat look: the comparison the player wants to make is never made in the code.

So the first step is to hold the four levels before anything is written. I read them into locals in the same order as today, with the same experience values and the same PataExpType members, so the numbers themselves do not move. Then I take the highest and the lowest with Mathf.Max and Mathf.Min. I use var for the locals because the return type of GetLevelByExp is declared elsewhere; it is probably int, but nothing here needs to spell that out, and the comparison works for int and float alike.

A level leads when it equals the highest and the highest is above the lowest. The second half of that condition matters. Without it, a new player whose four levels are all 1 would get four highlighted numbers, which says nothing and makes the colour meaningless elsewhere. With it, a tie between two or three levels still highlights each of them, which is honest: picking only the first of equal values would suggest a difference that does not exist.

For the colour itself I see two routes. One is to set the colour property of the UILabel, but then the row has to remember the colour each label started with and put it back on the next fill. The other is an NGUI colour tag inside the text, which the comment near the progress labels already mentions as a practice in this row. I choose the tag. The text is assigned on every fill whether the level leads or not, so an old highlight disappears with the old number and there is no state to restore.

Take a player whose levels come out as 5, 9, 3 and 9 in the order HJ, HD, JH, ZL. The present lines write "5", "9", "3" and "9". The new lines find a highest of 9 and a lowest of 3, and write "5", "[0D8994FF]9[-]", "3" and "[0D8994FF]9[-]". For a player with 4 in all four places, highest and lowest are both 4, nothing leads, and the labels get a plain "4" each, exactly as they do now.

Writing a label becomes a small private method, ShowLevel, which takes the label object, the level as text and whether it leads. Otherwise the tag would be glued on in four places, and one of them would sooner or later drift. The colour sits in a single constant next to the fields, so changing it later is one line. The public fields and the signature of SetData stay as they are. The ranking panel fills rows by passing an entry and its index, and that call needs no change.

One thing still has to be checked in the scene: the four level labels must have colour encoding switched on, otherwise the tag would appear as literal characters. NGUI labels have it on by default, so it probably holds, but a look at the row prefab settles it. Also, anything that read these labels' text back as a number would now meet the tag on a leading level. That would be an odd thing to do, but it is worth a quick search.

A test should pin down four cases on one row object: a single leader, a tie at the top, four equal levels, and a second fill of the same row where the lead moves to another label. In the last case the label that led before must hold a bare number again. It is also worth asserting that levels which do not lead keep exactly the text they have today.

@@ -4,6 +4,10 @@
  * with the matching PataExpType, and shows the two progress values. The rank argument is
  * zero-based: indexes 0, 1 and 2 show the three medal markers, and any higher index shows the
  * Other label with the one-based position.
+ *
+ * Among the four levels, the highest is shown in its own colour so that the player's strongest
+ * side can be seen at a glance. Levels that tie for the highest are all coloured; when all four
+ * are equal, none is.
  */
 using SOLMEREN.NewPaTa;
 using UnityEngine;
@@ -25,6 +29,10 @@
         public GameObject ZLLevel;
         public GameObject progressStates;
 
+        // NGUI colour tag opened before a leading level; the same colour as the story progress
+        // number.
+        private const string LeadingLevelColour = "[0D8994FF]";
+
         public void SetData(Msg.PataRankUserInfo data, int rank)
         {
             Nick.GetComponent<UILabel>().text = data.Nick;
@@ -32,10 +40,21 @@
             // The VIP sprite name is "vip" followed by the level, so level 3 selects "vip3".
             VipLevel.GetComponent<UISprite>().spriteName = "vip" + data.VipLevel;
 
-            HJLevel.GetComponent<UILabel>().text = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.HuanJinExp,PataExpType.PataHJ).ToString();
-            HDLevel.GetComponent<UILabel>().text = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.HuDunExp,PataExpType.PataHD).ToString();
-            JHLevel.GetComponent<UILabel>().text = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.JingHuaExp,PataExpType.PataJH).ToString();
-            ZLLevel.GetComponent<UILabel>().text = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.ZhiLiaoExp,PataExpType.PataZL).ToString();
+            var hjLevel = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.HuanJinExp,PataExpType.PataHJ);
+            var hdLevel = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.HuDunExp,PataExpType.PataHD);
+            var jhLevel = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.JingHuaExp,PataExpType.PataJH);
+            var zlLevel = Singleton<NewPaTaModel>.Instance.GetLevelByExp(data.ZhiLiaoExp,PataExpType.PataZL);
+
+            // A level leads when it equals the highest of the four. Four equal levels have no
+            // leader, so the highest must also be above the lowest.
+            var highest = Mathf.Max(hjLevel, hdLevel, jhLevel, zlLevel);
+            var lowest = Mathf.Min(hjLevel, hdLevel, jhLevel, zlLevel);
+            bool hasLeader = highest > lowest;
+
+            ShowLevel(HJLevel, hjLevel.ToString(), hasLeader && hjLevel == highest);
+            ShowLevel(HDLevel, hdLevel.ToString(), hasLeader && hdLevel == highest);
+            ShowLevel(JHLevel, jhLevel.ToString(), hasLeader && jhLevel == highest);
+            ShowLevel(ZLLevel, zlLevel.ToString(), hasLeader && zlLevel == highest);
 
             progressStates.transform.Find("Label1").GetComponent<UILabel>().text = data.JinDuForBoss.ToString();
             // The story progress number is placed between fixed text pieces wrapped in NGUI colour
@@ -67,5 +86,17 @@
                 Rank.transform.Find("No.3").gameObject.SetActive(true);
             }
         }
+
+        // Writes one level to its label, wrapped in the leading colour when it leads. The whole
+        // text is replaced each time, so a reused row never keeps an earlier highlight.
+        private void ShowLevel(GameObject levelObject, string level, bool isLeading)
+        {
+            string text = level;
+            if (isLeading)
+            {
+                text = LeadingLevelColour + level + "[-]";
+            }
+            levelObject.GetComponent<UILabel>().text = text;
+        }
     }
 }
